The scene counter in the viewer is its own source of truth. The next and previous scene actions read the current scene back out of the localized counter text, so they only work while the translated format starts with the number. A format such as "Scene {0} of {1}" would leave "next" stuck on 1 and make "previous" show scene -1.

The viewer should keep track of the shown scene itself and always stay between 1 and the scene count. Other components should be able to read which scene is shown, jump to a given scene, and be told when the scene changes. It should also be possible to redraw the counter in the current language.

Today the scene counter exists only as text. ShowARPanel and ShowVRPanel write "1" into the localized markerless_scenes format. After that, ShowNextScene and ShowPreviousScene recover the current number by taking the leading digits of the TextMeshProUGUI text and calling int.TryParse. When parsing fails, index is 0. The existing comment already admits the assumption that the localized format begins with the index. The wrapping rules are exact equality checks: next resets only when index equals scenes.Length + 1, and previous resets only when index equals 0.

I want to check what that does with a format that doesn't lead with the number. Take a hypothetical translation "Scene {0} of {1}" and a markerless project with 3 scenes. ShowARPanel writes "Scene 1 of 3". ShowNextScene sees 'S' first, so TakeWhile yields nothing, TryParse fails, and index goes from 0 to 1. The text is rewritten as "Scene 1 of 3" again, so next never gets anywhere. ShowPreviousScene takes index from 0 to -1. That is not 0, so no wrap happens and the counter reads "Scene -1 of 3". With "{0}/{1}" the same project works, because "1/3" parses as 1. The behaviour therefore depends on the wording of a translation, which is the wrong place for navigation state to live.

There is a second gap. Anything else that needs to know which scene is showing has nothing to query except that same text. Scene switching is probably wired to the counter's buttons elsewhere, and any such code would have to repeat the parsing trick to learn the number. Nothing can move the counter to a specific scene either, and nothing can redraw it in the current language: once the text is written, it keeps whatever format was active at that moment.

I considered making the parser smarter, for example by searching for the first run of digits anywhere in the text. That still breaks if a translation puts the total first, and it still means parsing display text. The code itself points at the simpler answer: every write to the counter already goes through string.Format with a known number. So the handler can remember that number in a field, currentScene, and treat the text as output only. I'll expose it read-only as CurrentScene, so callers can't push it out of range behind the counter's back.

Once the number is held in a field, all four string.Format calls can go through one place. RefreshSceneCounter formats currentScene and the project's scene count with the current language's markerless_scenes string and writes the result into the counter. It is public, so something that switches language can redraw the counter without changing the scene. ResetSceneCounter sets currentScene to 1 and refreshes. ShowARPanel and ShowVRPanel call it exactly where they used to write "1", inside the same conditions: type 1 with more than one scene for AR, and more than one scene for VR. The "it always starts at 1" comment in ShowARPanel stays true.

The navigation moves into a public ShowScene that takes a 1-based number. Numbers above the count become 1 and numbers below 1 become the count. ShowNextScene passes currentScene + 1 and ShowPreviousScene passes currentScene - 1. For every step from a valid scene this reproduces today's results. With 3 scenes, 3 goes to 1 and 1 goes to 3, the same pairs the old comments describe. I am deliberately not using modulo arithmetic. It would make previous from the initial 0 land on count - 1, while the explicit rule sends it to the last scene, which reads more naturally.

The explicit range check also covers cases the old equality tests missed. If the counter was left at scene 5 of a project and the current project now has only 3 scenes, the old next computed 6, which never equals 4, and printed "6/3". The new rule maps anything above the count to 1. The same holds for any stale or out-of-range value passed into ShowScene.

A project whose scenes array is empty is a special case. The old next would write "1/0". Neither panel shows the counter in that case, because both require more than one scene. ShowScene therefore returns without touching anything when the count is 0, and there is no division-like edge to worry about.

For notification I'm adding a SceneChanged event carrying the new number. It is declared as System.Action<int> with the namespace written out, so no using System has to sit next to the UnityEngine usings. It fires from ShowScene, and so from next and previous, after the counter text is updated. That way a subscriber reading the counter or CurrentScene sees the new value. Opening a panel resets the counter to 1 without raising the event. Opening a project presumably already loads its first scene, and firing there could make a subscriber load it twice. The event's comment says this explicitly.

Before any panel has shown the counter, currentScene is 0. In that state ShowNextScene goes to 1, which matches the old behaviour when parsing failed, and ShowPreviousScene goes to the last scene instead of printing -1. HideARPanel is left alone. It hides the counter but has never cleared its text, so the old parse would continue from the last shown number. Keeping the field untouched there preserves exactly that continuation. RefreshSceneCounter called while the field is 0 writes 0 into the format, and the comment says so rather than hiding it.

Callers that drive the panels keep working unchanged. The sequence ShowARPanel(true), ShowPreviousScene, ShowNextScene on a three-scene markerless project produced "1/3", then "3/3", then "1/3" with a digits-first format, and it still does. HideARPanel still deactivates markerlessButtons. ShowVRPanel still activates the counter and starts it at 1. The using System.Linq line stays even though TakeWhile is no longer called, since removing imports is not part of this work.

The header comment currently says the scene methods advance the counter "by parsing the counter's own text". That becomes false, so I'll rewrite that sentence to say the handler keeps the number itself, wraps it, rewrites the counter and raises the event. The per-method comments in ShowNextScene and ShowPreviousScene about leading digits and parse failure go away together with the code they describe.

A test should pin down three things. First, set a localized markerless_scenes format whose number isn't first and check that next and previous cycle 1, 2, 3 and back, and that CurrentScene matches after each step. Second, subscribe to SceneChanged and assert it receives the new number on next, previous and ShowScene, but not on ShowARPanel or ShowVRPanel. Third, call ShowScene with 0, with the count plus one, and with an empty scenes array, and check that the first two wrap and the last leaves both the text and CurrentScene unchanged.

@@ -3,8 +3,10 @@
  * and builds the grid from Data.AllProjects, last array entry first. It then selects and clicks
  * the first built button; EnableLastProject does the same for the button named after
  * Data.CurrentProject's id. The AR and VR panel methods toggle overlay controls and, for projects
- * with several scenes, show a scene counter built from the localized markerless_scenes format,
- * which ShowNextScene and ShowPreviousScene advance by parsing the counter's own text. The main
+ * with several scenes, show a scene counter built from the localized markerless_scenes format.
+ * The shown scene number is kept by the handler itself, not read back from the counter text;
+ * ShowNextScene, ShowPreviousScene and ShowScene move it with wrap-around, rewrite the counter
+ * and raise SceneChanged. The main
  * action buttons start disabled and change only through SetMainButtons.
  */
 using System.Collections;
@@ -25,6 +27,22 @@
         public GameObject menuButton, vrButton, picButton, videoButton, stopButton, markerlessButtons;
         public GameObject logoPanel, cameraRotButton;
         public Button viewARButton, viewVRButton, importButton, printButton;
+
+        // 1-based number of the scene shown in the markerless counter. It is 0 until a panel or
+        // a scene method sets it, and HideARPanel leaves it as it is, like the counter text.
+        private int currentScene;
+
+        // Scene number currently shown in the counter, from 1 to the scene count of the current
+        // project, or 0 if the counter has not been set yet.
+        public int CurrentScene
+        {
+            get { return currentScene; }
+        }
+
+        // Raised with the new 1-based scene number whenever ShowNextScene, ShowPreviousScene or
+        // ShowScene move the counter, after its text is updated. Opening a panel resets the
+        // counter to 1 without raising it.
+        public event System.Action<int> SceneChanged;
 
         // ---------------------------------------------------------------
         // Initialization
@@ -95,8 +113,7 @@
             if (Data.CurrentProject.type == 1 && Data.CurrentProject.scenes.Length > 1)
             {
                 markerlessButtons.SetActive(true);
-                markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text =
-                    string.Format(LanguageHandler.Instance.GetString("markerless_scenes"), "1", Data.CurrentProject.scenes.Length.ToString());
+                ResetSceneCounter();
             }
         }
         public void ShowVRPanel()
@@ -112,8 +129,7 @@
             if (Data.CurrentProject.scenes.Length > 1)
             {
                 markerlessButtons.SetActive(true);
-                markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text =
-                    string.Format(LanguageHandler.Instance.GetString("markerless_scenes"), "1", Data.CurrentProject.scenes.Length.ToString());
+                ResetSceneCounter();
             }
         }
 
@@ -188,26 +204,48 @@
 
         public void ShowNextScene()
         {
-            // The current index is read back from the leading digits of the counter text, so this
-            // assumes the localized format begins with the index. With 12 scenes, "10/12" reads as
-            // 10. If parsing fails, index is 0 and moves to 1.
-            int.TryParse(string.Concat(markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text.TakeWhile(char.IsDigit)), out int index);
-            index++;
-            // Wraps past the last scene back to 1: with 3 scenes, 3 becomes 4 and then 1.
-            if (index == Data.CurrentProject.scenes.Length + 1)
-                index = 1;
+            // Moves one scene forward and wraps past the last scene back to 1: with 3 scenes, 3
+            // becomes 1. Before the counter is set, the next scene is 1.
+            ShowScene(currentScene + 1);
+        }
+        public void ShowPreviousScene()
+        {
+            // Moves one scene back and wraps below 1 to the last scene: with 3 scenes, 1 becomes
+            // 3. Before the counter is set, the previous scene is the last one.
+            ShowScene(currentScene - 1);
+        }
+
+        public void ShowScene(int _scene)
+        {
+            int count = Data.CurrentProject.scenes.Length;
+            // A project without scenes has nothing to count, so the counter is left as it is.
+            if (count == 0)
+                return;
+            // Numbers above the count wrap to 1 and numbers below 1 wrap to the last scene, so the
+            // counter never shows a scene the current project does not have.
+            int scene = _scene;
+            if (scene > count)
+                scene = 1;
+            else if (scene < 1)
+                scene = count;
+            currentScene = scene;
+            RefreshSceneCounter();
+            SceneChanged?.Invoke(scene);
+        }
+
+        public void RefreshSceneCounter()
+        {
+            // Rewrites the counter from CurrentScene with the current language's format, so it can
+            // also be called after the language changes. With the counter unset it shows 0.
             markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text =
-                string.Format(LanguageHandler.Instance.GetString("markerless_scenes"), index.ToString(), Data.CurrentProject.scenes.Length.ToString());
-        }
-        public void ShowPreviousScene()
-        {
-            int.TryParse(string.Concat(markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text.TakeWhile(char.IsDigit)), out int index);
-            index--;
-            // Wraps below 1 to the last scene: with 3 scenes, 1 becomes 0 and then 3.
-            if (index == 0)
-                index = Data.CurrentProject.scenes.Length;
-            markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text =
-                string.Format(LanguageHandler.Instance.GetString("markerless_scenes"), index.ToString(), Data.CurrentProject.scenes.Length.ToString());
+                string.Format(LanguageHandler.Instance.GetString("markerless_scenes"), currentScene.ToString(), Data.CurrentProject.scenes.Length.ToString());
+        }
+
+        private void ResetSceneCounter()
+        {
+            // Used when a panel opens: the counter starts at 1 and SceneChanged is not raised.
+            currentScene = 1;
+            RefreshSceneCounter();
         }
 
         public IEnumerator LoadProjectGrid()
